CanSave on the heading rotation editor changes silently. Changing the heading, peak or period announces only that value, and saving announces nothing, although both can flip CanSave. Anything bound to CanSave can therefore keep a stale answer: a save button that stays disabled after a real edit, or enabled after everything is stored.

Listeners should be told to re-read CanSave after each heading, peak or period edit, after a save, and after a model is loaded or reverted. When told during a load or revert, they should never see a half-restored set of values. Announcing a rename on its own is out of scope.

CanSave is a computed property. Its expression starts by comparing the buffered name and heading with the model, and its summary says it turns true as soon as one buffered value differs and false again once every value matches. Nothing stores the result, so there is no setter that could announce it. Whoever changes one of its inputs has to do that, and right now nobody in this class does.

The three value setters each raise a notification for their own property only. Save is worse in that respect: it writes name, heading, peak and period onto the model and raises nothing at all. Yet Save changes the other side of the comparison, so it is the moment at which CanSave normally goes from true to false.

Take a model with a heading of 90 degrees and an editor that has just loaded it. CanSave is false, and a bound button reads that once. Setting Heading to 120 degrees stores the value and raises Heading; CanSave would now answer true, but the binding has no reason to ask again and still holds false. With the new lines the same assignment raises Heading and then CanSave, so the binding re-reads it and gets true. Calling Save then puts 120 degrees on the model. Today that happens silently, while afterwards it raises CanSave, which reads false.

One thing I still have to check is whether the base class's OnPropertyChanged already does something about CanSave, or whether the save command is polled by the framework. Polling would hide the fault for that one command, but not for a plain binding. Even if the base reacted to every notification, Save would remain uncovered, because it sends none. An extra announcement of CanSave is harmless, since it only makes listeners read the property again.

For the setters I want one small private helper that raises the edited property and then CanSave. Writing the second call out three times would also work, but the pairing is a rule of this class, and a later buffered value should pick it up by using the same helper. The edited property goes first, so the existing notification keeps its place and CanSave simply follows it. The buffer is already assigned by then, so a listener that reads CanSave on either notification sees the new value.

I considered raising CanSave only when its answer really changes, either by comparing before and after or by remembering the last announced answer. Both go wrong around Name, which is not buffered by a setter in this part of the class. If a rename flips CanSave without an announcement, a before-and-after check in the heading setter sees true both times and stays quiet, leaving the binding stale. If the base does announce renames, a remembered answer here falls out of step and can swallow the announcement that Save needs. Raising unconditionally has neither problem, and the present setters already raise unconditionally for their own values.

Loading needs separate thought. The model setter stores the new model and then assigns Name, Heading, Peak and Period through their setters, one after another. If I left that alone, each of the last three would announce CanSave in the middle of the load. Suppose the heading was edited from 90 to 120 degrees and the period from 10 to 20 seconds, and the user reverts. At the moment Heading is announced the heading is back at 90, but the period is still 20 seconds, so a listener reading CanSave gets true halfway through an operation meant to end in false.

So the load fills the heading, peak and period buffers first and announces afterwards. Name still goes through its property, because whatever its setter does should keep happening, and it runs once the other three buffers are in place. The notifications for Name, Heading, Peak and Period keep their present order, with CanSave last. In the example, heading and period are both restored before Heading is raised, so CanSave reads false at that point. A flag that mutes the setters during a load would do the job too, but it is extra state that has to be reset even if a listener throws.

The visible difference for a listener during a load is that a handler for Name already finds the new heading, peak and period rather than the old ones. I regard that as part of the fix. Revert passes the held model back through the same setter, so it needs no work of its own. The view model is created from a strategy and its parent, and that construction stays as it is.

The comment at the top says the values are copied through their notifying setters, which stops being true, so it has to describe the new sequence. The summary on CanSave should also state when it is announced, and it should name the three setters explicitly, so that nobody assumes renames are covered here.

A test should record property names together with the CanSave answer at each notification. Editing the heading should give Heading then CanSave, both reading true; peak and period deserve the same check. Saving should give CanSave reading false. Reverting several edits at once should end with CanSave, and every reading from Heading onwards should be false. Setting a value back by hand to one equal to the model's should also announce CanSave, reading false when nothing else differs.

@@ -1,10 +1,11 @@
 /*
  * Buffers edits to a SimulatedHeadingRotation model: assigning the SimulatedHeadingRotation
- * property copies the model's name, heading, peak and period into private fields through their
- * notifying setters, so the bound editor shows them. Edits change only those fields until Save
- * copies them back onto the same model instance. CanSave compares each buffered value with the
- * model, and Revert reassigns the held model to itself so the setter overwrites every buffered
- * value.
+ * property copies the model's name, heading, peak and period into the buffers and announces them
+ * once heading, peak and period are all in place, so the bound editor shows them. Edits change
+ * only those buffers until Save copies them back onto the same model instance. CanSave compares
+ * each buffered value with the model; it is announced after every heading, peak or period edit,
+ * after Save and after a model is loaded, so that bindings to it stay current. Revert reassigns
+ * the held model to itself so the setter overwrites every buffered value.
  */
 using System;
 using ElleVo.Common.Units;
@@ -40,10 +41,20 @@
             protected set
             {
                 simStrategy = value;
+
+                // Fill these buffers before anything is announced. Announcing them one at a time
+                // would let a listener read CanSave while some values still belong to the
+                // discarded edits or to the model held before.
+                heading = simStrategy.Heading;
+                peak = simStrategy.Peak;
+                period = simStrategy.Period;
+
+                // Name belongs to the base class, so it still goes through its own setter.
                 Name = simStrategy.Name;
-                Heading = simStrategy.Heading;
-                Peak = simStrategy.Peak;
-                Period = simStrategy.Period;
+                OnPropertyChanged(nameof(Heading));
+                OnPropertyChanged(nameof(Peak));
+                OnPropertyChanged(nameof(Period));
+                OnPropertyChanged(nameof(CanSave));
             }
         }
 
@@ -53,7 +64,7 @@
             set
             {
                 heading = value;
-                OnPropertyChanged(nameof(Heading));
+                OnBufferedValueChanged(nameof(Heading));
             }
         }
 
@@ -63,7 +74,7 @@
             set
             {
                 peak = value;
-                OnPropertyChanged(nameof(Peak));
+                OnBufferedValueChanged(nameof(Peak));
             }
         }
 
@@ -73,7 +84,7 @@
             set
             {
                 period = value;
-                OnPropertyChanged(nameof(Period));
+                OnBufferedValueChanged(nameof(Period));
             }
         }
 
@@ -83,11 +94,27 @@
             simStrategy.Heading = heading;
             simStrategy.Peak = peak;
             simStrategy.Period = period;
+
+            // No buffered value has changed, but the model they are compared with has, so CanSave
+            // has to be read again.
+            OnPropertyChanged(nameof(CanSave));
+        }
+
+        /// <summary>
+        /// Announces an edited value and then CanSave, which is computed from the buffered values
+        /// and so has no setter of its own that could announce it.
+        /// </summary>
+        private void OnBufferedValueChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(CanSave));
         }
 
         /// <summary>
         /// True as soon as one buffered value compares unequal to the model's; it turns false again
-        /// once each edited value is set back to one equal to the model's.
+        /// once each edited value is set back to one equal to the model's, or once Save has stored
+        /// them. It is announced by the setters of Heading, Peak and Period, by Save, and whenever
+        /// a model is loaded, which includes Revert.
         /// </summary>
         public override bool CanSave => name != simStrategy.Name
             || heading != simStrategy.Heading
